When a player taps an entry in the furnace list, the melting manager takes it as the selection, but the entry itself looks exactly as it did before. Faded and full entries are told apart by their opacity, yet nothing shows which recipe or fuel is currently chosen. In a long list it is easy to lose track of what the furnace is about to use. The tapped entry should stand out with a distinct background tint, and the previous choice should lose it. The tint colour should be settable in the inspector. The existing fade for inactive entries must keep working.

Today the entry's only visual states come from SetActive. It switches the GameObject on or off and passes an alpha to SetAlpha for the background Image, the item image and the text. SetAlpha copies the graphic's colour, changes only the alpha, and writes it back, so the RGB of the background never changes. Select() finds the parent CMeltingManager and calls OnSelectItem(this), and that is all it does. The manager records the choice and works out resources, products and energy for it, but nothing on screen marks the chosen entry.

The fix belongs in this component, because the entry owns its background and already handles the tap. I want a selected state that changes the background's RGB and keeps its alpha. That way it stacks with the fade from SetActive instead of fighting it. If a selected entry later becomes inactive, SetActive(true, false, 0.3f) still fades it to 0.3, because SetAlpha only touches alpha, and the tint stays. In the other order, selecting an entry at 0.3 alpha gives the tint at 0.3 alpha, because the new colour takes the current alpha of the background. Tinting the item image or the text would hurt readability, so only the background Image changes.

To undo the tint I need the background's original colour. I don't want to capture it in Awake. A clone made from an inactive prefab may not have run Awake yet when Init or SetActive is called. SetActive also keeps calling GetComponent<Image>() directly, so I leave that path alone. Instead, a small helper reads the Image the first time it is needed and stores its colour once, guarded by a flag. After that, a later tint can never be mistaken for the normal colour. The selected colour is a serialized Color with a warm default, not a reference. This keeps the CAssert.AutoCheck call in Awake out of it, since that check probably only cares about the mandatory references. If the entry has no Image at all, the helper changes no colour, the same way SetAlpha skips a null graphic.

Deselecting the previous entry is the awkward part, because the manager keeps selectedItem privately. I don't want to depend on its internals. In Select(), after OnSelectItem, I walk manager.GetComponentsInChildren<CMeltingItemComponent>(true) and call SetSelected(item == this) on each. The true argument covers entries that are hidden at the moment, so a selected entry that is hidden and later shown again does not come back still tinted. This only happens on a tap, so walking one list is cheap. A public SetSelected also lets the manager clear or set the highlight itself later, for example when it rebuilds the list, without any change here.

Init calls SetSelected(false). Two things follow. First, a freshly cloned entry stores its normal colour right away, before any tint can exist. Second, an entry that is reused for another item does not keep the previous item's highlight. The manager may still hold a reference to that entry as selectedItem. That reference is its own business, and this only affects what is drawn.

An example: the list holds fuel A and recipes B and C, all fully visible with a white background. Tapping B today calls OnSelectItem(B), and all three still draw in white. With the new lines, B's background becomes the selected colour at alpha 1 and A and C become white again. Tapping C next makes C tinted and B white. Tapping C a second time calls OnSelectItem again and leaves C tinted, so whatever the manager does with a repeated tap, the highlight matches the last entry tapped. If C is inactive when tapped, it is drawn in the selected colour at alpha 0.3.

The class comment and the Select() comment need updating to mention the highlight, and IsSelected is exposed read-only next to IsActive. Nothing callers use today changes meaning. Init, ChangeItemInfo, SetActive, the static SetAlpha that the crafting item also uses, Type and IsActive all behave as before.

A test should pin down three things. After two taps on different entries, exactly one entry reports IsSelected, and it is the last one tapped. Its background alpha still equals the value last passed to SetActive. Deselecting it restores the exact original RGB. A second Init on the same entry should clear the selection.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One entry of the furnace list: a recipe (the item it makes) or a fuel. It shows the item
     /// and, for a recipe, the energy it needs; for a fuel, the energy it gives. Inactive entries
-    /// (not enough resources, or away from the furnace) are shown faded.
+    /// (not enough resources, or away from the furnace) are shown faded. The entry last tapped
+    /// is shown with a tinted background.
     /// </summary>
     public class CMeltingItemComponent : CMonoBehaviour
     {
@@ -24,6 +25,17 @@
         /// </summary>
         public bool IsActive { get; private set; }
 
+        [SerializeField, Tooltip("Barva pozadi vybrane polozky (pruhlednost zustava z SetActive)")]
+        private Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        private Color normalColor = Color.white;
+        private bool normalColorStored;
+
+        /// <summary>
+        /// The entry is the one last tapped in its list; shown with selectedColor as background.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         private void Awake()
         {
             CAssert.AutoCheck<CMeltingItemComponent>(this);
@@ -37,6 +49,7 @@
             Type = pType;
             itemImage.sprite = CConfigBlocks.GetBlockSprite(pType);
             ChangeItemInfo(pIsEnergyItem);
+            SetSelected(false);
         }
 
         /// <summary>
@@ -82,7 +95,29 @@
         }
 
         /// <summary>
-        /// A tap on the entry selects it in the melting manager that lists it.
+        /// Highlights the entry's background (or restores it); the current opacity is kept.
+        /// </summary>
+        public void SetSelected(bool pSelected)
+        {
+            IsSelected = pSelected;
+            Image background = GetComponent<Image>();
+            if (background == null)
+            {
+                return;
+            }
+            if (!normalColorStored)
+            {
+                normalColor = background.color;
+                normalColorStored = true;
+            }
+            Color color = pSelected ? selectedColor : normalColor;
+            color.a = background.color.a;
+            background.color = color;
+        }
+
+        /// <summary>
+        /// A tap on the entry selects it in the melting manager that lists it and highlights it
+        /// among the manager's entries.
         /// </summary>
         public void Select()
         {
@@ -90,6 +125,10 @@
             if (manager != null)
             {
                 manager.OnSelectItem(this);
+                foreach (CMeltingItemComponent item in manager.GetComponentsInChildren<CMeltingItemComponent>(true))
+                {
+                    item.SetSelected(item == this);
+                }
             }
         }
     }
